A run keeps going when the game is sent to the background, when the window loses focus, or when a gamepad disconnects. On a phone, an incoming call or a trip to the home screen leaves the car driving on with nobody steering, and the player comes back to a lost run. A pad that drops out mid-run has the same effect.

In each of these cases a game in progress should pause itself, exactly as the HUD's pause button does, and stay paused until the player resumes. It must never show the pause screen twice. Pausing on window focus loss should be something a developer can turn off in the inspector.

Right now the only way into a paused state is `PauseGame`, which the UI controller calls from the HUD's pause button. It checks `GameplayController.CurrentGameMode.CanBePaused()`. If that passes, it sets `Time.timeScale` to zero and asks the UI for the pause screen. Nothing else in this class reacts to the outside world. `Update` just forwards `Time.deltaTime` to the gameplay controller every frame.

So if the application is backgrounded or loses focus, the run carries on at a time scale of 1.0. Nothing here stops it. The same is true when an input device vanishes. The input manager is already created in `Start`, with the game's own profile, so the project clearly expects controllers. Yet a detach during a run is simply ignored.

For a game about steering at speed, both cases are ruinous. Either the run goes on without the player, or the first frame after returning carries a large step.

The root cause is that the class owns the game's flow from screen to screen but never listens to the application lifecycle. Unity delivers that lifecycle to any MonoBehaviour through `OnApplicationPause` and `OnApplicationFocus`. InControl delivers device loss through its static `InputManager.OnDeviceDetached` event. MainController is the single object in the scene and already holds the gameplay and UI controllers, so it is the natural place to hear these signals.

I want all three signals to go through the existing `PauseGame` rather than a parallel path. That way `CanBePaused()` still decides whether there is anything to pause. On the main screen or a game-over screen the mode probably refuses, and nothing happens.

It also means the pause screen the player sees is the same one the HUD button shows. Resuming goes through `ResumeGame` as it does today. I considered auto-resuming when focus returns and rejected it: the player should choose when the car moves again, which is the whole point.

The one real wrinkle is repetition. On mobile, backgrounding typically sends `OnApplicationFocus(false)` and then `OnApplicationPause(true)`. A player may also already be on the pause screen when they switch away. Calling `PauseGame` a second time would ask the UI to show the pause screen again, which is at best redundant and at worst resets its state.

So I need to know whether the game is currently paused. `Time.timeScale == 0` is tempting, but other things could plausibly touch the time scale, and a float compare is a poor stand-in for game state. A public `Paused` property with a private setter states the fact directly. Its life cycle is as follows:
- `PauseGame` sets it to true, inside its existing `if`, so it only becomes true when a pause actually happened.
- `ResumeGame` clears it.
- `TryStartGame` clears it inside its `if`, because a restart from the pause screen sets the time scale back to 1.0 and shows the HUD. A refused restart leaves the state alone.
- `HandleScreenShown` clears it whenever the main screen appears. Reaching home from the pause screen is how a paused game ends without resuming.

I keep the guard out of `PauseGame` itself. The UI controller calls it today, and its behaviour for that caller stays exactly as before apart from recording the flag. The guard lives in a small private helper that all three automatic paths share. It also checks `Loaded`.

The `Loaded` check matters because Unity can deliver `OnApplicationFocus` early in an object's life. That may happen before `Start` has finished building `GameplayController` and `m_uiController`, and without the check the first focus message at launch could reach a null controller. `Loaded` is already set as the last step of `Start` and is what the camera controller checks, so reusing it is consistent.

Focus loss is noisy on desktop and in the editor. Clicking into the inspector during a play test would pause the game every time. A public `PauseOnFocusLoss` field, default true, lets a developer switch that path off without touching the background path, which matters on devices regardless. `OnApplicationPause(true)` always pauses. `OnApplicationFocus` only acts on `false`, so the `true` sent at launch and on return does nothing.

For the pad, I subscribe to `InputManager.OnDeviceDetached` in `Start` once the UI exists, and route it to the same helper. Any detach counts. Trying to decide whether the lost pad was "the" active one is unreliable at the moment of detachment, and pausing needlessly costs the player one tap. Outside a run, `CanBePaused()` turns the call into a no-op anyway.

Because the event is static, it would keep a reference to a destroyed MainController across a scene reload. So I unsubscribe in a new `OnDestroy` next to `Update`. Removing a handler that was never added is harmless if `Start` never ran.

Here is an example under the present code. During a RUSH run the player presses the home button. `OnApplicationFocus(false)` and `OnApplicationPause(true)` arrive, nothing listens, `Time.timeScale` stays 1.0, and the car keeps going.

Under the new code, the focus message reaches the helper with `Loaded` true and `Paused` false. `PauseGame` passes `CanBePaused()`, sets the time scale to 0.0, sets `Paused` and shows the pause screen. The pause message that follows finds `Paused` true and does nothing. On return the game sits on the pause screen, and Resume clears the flag.

A second example: the player is on the pause screen, picks the home route, and the main screen appears. `HandleScreenShown` now clears `Paused` whether or not the mode is still in play. The existing branch still restores the time scale and forces the dummy game over when `InPlay` is true.

A test should pin down several things:
- A background message during play pauses exactly once.
- A focus message followed by a pause message still shows the pause screen once.
- Focus loss with `PauseOnFocusLoss` off leaves the run going.
- A device detach outside a run changes nothing.
- After resume, restart, or returning home, a later background message pauses again, which proves the flag was cleared on every exit.

The headless host sets `DebugLanguage` and reads the player and colour controllers. None of that changes, and the new field and property only add to the public surface. I also update the doc comments on `PauseGame` and `HandleScreenShown` so they describe who calls the former and what the latter now resets.

@@ -11,10 +11,12 @@
 	public const float CAMERA_PITCH = 10.0f;			// Degrees the camera looks down
 
 	public string DebugLanguage;						// Set in the inspector to force a language at start, e.g. "Japanese"
+	public bool PauseOnFocusLoss = true;				// Pause a running game when the window loses focus, not only when the app is sent away
 
 	private UIController m_uiController;
 
 	public bool Loaded { get; private set; }
+	public bool Paused { get; private set; }			// Set while the pause screen holds a game in progress
 	public PlayerController PlayerController { get; private set; }
 	public GameDataController GameDataController { get; private set; }
 	public GameplayController GameplayController { get; private set; }
@@ -81,12 +83,20 @@
 		m_uiController.OnScreenShown += HandleScreenShown;
 		m_uiController.ShowMain();
 
+		// A pad that drops out mid-run leaves the car with nobody steering it.
+		InputManager.OnDeviceDetached += HandleDeviceDetached;
+
 		GameServicesController.SignIn();
 		Loaded = true;
 	}
 
 	private void Update() {
 		GameplayController.Update(Time.deltaTime);
+	}
+
+	private void OnDestroy() {
+		// The event is static, so it would outlive this object unless it is let go.
+		InputManager.OnDeviceDetached -= HandleDeviceDetached;
 	}
 
 	/// <summary>
@@ -97,6 +107,7 @@
 		if (mode.CanBeRestarted()) {
 			GameplayController.CurrentMode = gameMode;
 			Time.timeScale = 1.0f;
+			Paused = false;
 			m_uiController.ShowGame(gameMode);
 			mode.RestartGame();
 		}
@@ -107,18 +118,52 @@
 	}
 
 	/// <summary>
-	/// Stops the game's time; the menus run on unscaled time.
+	/// Stops the game's time; the menus run on unscaled time. Called by the HUD's pause button, and by
+	/// this controller when the app is sent away, loses focus or loses a pad.
 	/// </summary>
 	public void PauseGame() {
 		if (GameplayController.CurrentGameMode.CanBePaused()) {
 			Time.timeScale = 0.0f;
+			Paused = true;
 			m_uiController.ShowPause();
 		}
 	}
 
 	public void ResumeGame() {
 		Time.timeScale = 1.0f;
+		Paused = false;
 		m_uiController.ShowGame(GameplayController.CurrentMode);
+	}
+
+	/// <summary>
+	/// Sent to the background: a running game is paused so that it waits for the player on return,
+	/// instead of carrying on while nobody is watching.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			AutoPause();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus && PauseOnFocusLoss) {
+			AutoPause();
+		}
+	}
+
+	private void HandleDeviceDetached(InputDevice device) {
+		AutoPause();
+	}
+
+	/// <summary>
+	/// Pauses as the player's pause button would, but only once: going to the background can send both
+	/// a focus loss and a pause, and the pause screen is shown a single time. Coming back leaves the
+	/// game paused; the player resumes from the pause screen. Messages before loading ends are ignored.
+	/// </summary>
+	private void AutoPause() {
+		if (Loaded && !Paused) {
+			PauseGame();
+		}
 	}
 
 	private void HandleGameOver() {
@@ -131,12 +176,16 @@
 	}
 
 	/// <summary>
-	/// Going home from a running game, paused or not, ends it with no game-over screen.
+	/// Going home from a running game, paused or not, ends it with no game-over screen. Home is never
+	/// paused, so the pause is cleared whenever the main screen shows.
 	/// </summary>
 	private void HandleScreenShown(IGameScreen screen) {
-		if (screen is MainScreen && GameplayController.CurrentGameMode.InPlay) {
-			Time.timeScale = 1.0f;
-			GameplayController.CurrentGameMode.ForceDummyGameOver();
+		if (screen is MainScreen) {
+			Paused = false;
+			if (GameplayController.CurrentGameMode.InPlay) {
+				Time.timeScale = 1.0f;
+				GameplayController.CurrentGameMode.ForceDummyGameOver();
+			}
 		}
 	}
 }
